The icon tests leave several orderings between the three icon sources unpinned. Nothing checks that a PNG for only one twin leaves the other on its capture. Nothing checks that an empty file is passed over like a garbled one, or that each bad file warns exactly once. Nothing checks that a PNG still wins when wood_floor has no mesh to capture, or that an empty icons folder changes nothing. The PNG test also never checks that the prefab carries the same sprite as the build menu. These gaps should be covered so a change in precedence or sharing cannot slip through.

The tests check one source at a time. The capture test walks every piece from Fresh.StartGame and expects the name twin + "_icon", a 512 by 512 rect, and one Sprite instance shared with the unrotated twin. It also expects that sprite on the prefab's Piece.m_icon. The PNG test writes wood_floor_45.png at 96 by 64 and wood_floor_45_rot90.png at 48 by 80, then checks only the two rect sizes and that the 67 ramp is still 512 wide. The unreadable test writes "not a picture" to wood_floor_26.png. It checks that the warning text appears at least once and that the 26 ramp has its capture. The last test strips wood_floor's MeshRenderers and expects wood_floor's own icon everywhere.

That leaves the interesting cases untested: how the sources interact. The capture is shared per pair, but a PNG is looked up per piece name. That is why the PNG test's comment says each piece "must have taken its own file". So the question is what happens when only one twin of a pair has a file. If the code filled the capture cache from whichever twin came first, a PNG on the rotated piece could end up as the icon of the unrotated one. It could also leave the unrotated one with a capture named after the wrong piece. The one-twin case is the clearest test of per-piece override plus per-pair capture, and today no test touches it.

The unreadable test is also weaker than its comment. Assert.Contains passes whether the warning appears once or ten times. It also says nothing about the twin of a piece whose PNG failed. I want the count pinned: two bad files, two warnings. I also want a second kind of bad file, a zero-byte one. An empty file is the likeliest accident in a real icons folder, and it should be passed over just like a garbled one. I put that empty file on wood_floor_45_rot90.png, so the test can also check that the 45 pair falls back to one shared capture named piece_wood_floor_45_icon.

The fallback test has the same gap in the other direction. It proves wood_floor's icon is used when nothing can be captured. It never proves that a PNG still outranks that fallback. The file header gives the order as PNG, then capture, then wood_floor's icon. A build where the missing capture short-circuits straight to wood_floor's icon would pass every test today.

Missing and empty folders are also untested. The capture test runs on the shared build output, which presumably has no icons folder. Nothing asserts that an absent folder or an empty one produces no warnings and no change in icons. A folder that exists but holds nothing is a realistic state for users who create it and never fill it.

To count warnings I add a small helper that counts occurrences of the exact string the unreadable test already matches, "[Warning:Wood Ramps] PNG override unreadable: ", in Fresh.Log. It scans with IndexOf in ordinal mode and restarts past each hit. A count is stronger than Contains, and zero doubles as the "no warning" check in the other tests.

I also add SizeOf, which returns the rect width and height as a tuple. It turns the PNG test's long paired lookups into Assert.Equal((96f, 64f), SizeOf("piece_wood_floor_45")). That compares the same two floats as before, so nothing is loosened. PrefabIconOf reads Piece.m_icon from the registered piece's prefab, mirroring the check the capture test already makes inline.

For the no-mesh case I move the LoadPlugin and WakeChangedScene sequence from the fallback test into a helper. It returns wood_floor, with the original comments kept. I do this rather than copying it into a second test. The existing test then gets wood_floor from the helper and runs as before, plus a check that each prefab's Piece.m_icon is wood_floor's icon. The new test writes wood_floor_45.png before calling it, because IconsFolder resolves against the plug-in assembly's location and ownBin keeps that copy private.

Here are the concrete expectations. In the one-twin test, only wood_floor_45_rot90.png exists at 48 by 80. SizeOf("piece_wood_floor_45_rot90") must be (48, 80). piece_wood_floor_45 must carry a sprite named "piece_wood_floor_45_icon" at 512 by 512. Each piece's prefab must hold the same sprite as its config. In the unreadable test, the log must now hold exactly 2 warnings. The 26 ramp stays ("piece_wood_floor_26_icon", 512). piece_wood_floor_45_rot90 must give ("piece_wood_floor_45_icon", 512) and be the very instance piece_wood_floor_45 uses. With the no-mesh scene plus a 96 by 64 wood_floor_45.png, piece_wood_floor_45 must be 96 by 64, and every other piece must be the same instance as wood_floor's m_icon.

The PNG test gets three more checks. The two 45 pieces must no longer be the same sprite, since each took its own file. Each prefab's m_icon must be its config icon, as the capture test already demands for captures. The warning count must be zero, since both files are valid. The capture test gets the same zero-warning check after its loop. That makes the absence of an icons folder in the shared output a checked fact rather than an assumption. The new empty-folder test creates the folder under ownBin and repeats the capture expectations for every piece, plus zero warnings.

Some expectations rest on behaviour I infer rather than see. I assume a zero-byte file reaches the same unreadable path and warns once. That is the behaviour I want, and the header's "else" chain implies it. If the plug-in skips empty files silently, the count of 2 will flag it, and that would be worth knowing. I also assume 26 and 45 are paired ramps in every run, which the existing tests already rely on by name.

I keep the existing assertions as they are, apart from the PNG test's size checks, which compare the same values through SizeOf. Assert.Contains stays next to the new count. Fresh.Started with ownBin is used for every new test that writes into IconsFolder. The empty-folder test uses it too, although it writes no file, because creating a folder in the shared output could change what other tests see.

The file header gains one sentence naming the orderings now pinned. I update the comment in the unreadable test to say each bad file is logged once and that the 45 twins still share the capture. Nothing outside this file changes. No test name is renamed, the helper names are new and private, and the fallback test keeps its name and meaning.

@@ -3,7 +3,9 @@
  * DLL, else a 512×512 capture shared by a ramp and its _rot90 twin, else wood_floor's own icon.
  * Each test restarts the game in its own process through Fresh.Started. Tests that write PNGs pass
  * ownBin so the files reach no other test. Png builds small valid images whose sizes can be told
- * apart from the capture.
+ * apart from the capture. The tests also pin the order between the three: a PNG for one twin
+ * leaves the other on the capture, an empty or unreadable file is passed over with one warning,
+ * an empty icons folder changes nothing, and a PNG still wins when there is nothing to capture.
  */
 using System;
 using System.Buffers.Binary;
@@ -28,6 +30,45 @@
 
 	private static Sprite IconOf(string pieceName) =>
 		PieceManager.Instance.Pieces.Single(p => p.PiecePrefab.name == pieceName).Config.Icon;
+
+	/// <summary>The icon the piece's prefab carries, which must match what the build menu shows.</summary>
+	private static Sprite PrefabIconOf(string pieceName) =>
+		PieceManager.Instance.Pieces.Single(p => p.PiecePrefab.name == pieceName).PiecePrefab.GetComponent<Piece>().m_icon;
+
+	/// <summary>Width and height of a piece's icon, to compare with the size a PNG was written at.</summary>
+	private static (float, float) SizeOf(string pieceName) =>
+		(IconOf(pieceName).rect.width, IconOf(pieceName).rect.height);
+
+	/// <summary>How many times the log warns that an override could not be read.</summary>
+	private static int UnreadableWarnings()
+	{
+		const string warning = "[Warning:Wood Ramps] PNG override unreadable: ";
+		string log = Fresh.Log.ToString();
+		int count = 0;
+		for (int at = log.IndexOf(warning, StringComparison.Ordinal); at >= 0; at = log.IndexOf(warning, at + warning.Length, StringComparison.Ordinal))
+			count++;
+		return count;
+	}
+
+	/// <summary>
+	/// Loads the plug-in and wakes the scene with wood_floor's renderers gone, so no ramp has a
+	/// visual to capture; returns wood_floor.
+	/// </summary>
+	private static GameObject WakeWithoutWoodFloorMesh()
+	{
+		Host.LoadPlugin(Fresh.GameFolder);
+		GameObject woodFloor = null;
+		// With no mesh in wood_floor, a ramp has no visual to capture.
+		Fresh.WakeChangedScene(prefabs =>
+		{
+			// Runs while the scene object is inactive, so the renderers are gone before ZNetScene
+			// wakes and the ramps are built.
+			woodFloor = prefabs.Single(p => p.name == "wood_floor");
+			foreach (MeshRenderer renderer in woodFloor.GetComponentsInChildren<MeshRenderer>(true))
+				UnityEngine.Object.DestroyImmediate(renderer);
+		});
+		return woodFloor;
+	}
 
 	/// <summary>A blank RGBA PNG of the given size.</summary>
 	private static byte[] Png(int width, int height)
@@ -90,6 +131,8 @@
 			Assert.Same(IconOf(twin), icon);
 			Assert.Same(icon, piece.PiecePrefab.GetComponent<Piece>().m_icon);
 		}
+		// With no override in the shared build output, nothing is warned about.
+		Assert.Equal(0, UnreadableWarnings());
 	}
 
 	[Fact]
@@ -104,9 +147,33 @@
 		File.WriteAllBytes(Path.Combine(IconsFolder, "wood_floor_45_rot90.png"), Png(48, 80));
 
 		Fresh.StartGame();
-		Assert.Equal((96f, 64f), (IconOf("piece_wood_floor_45").rect.width, IconOf("piece_wood_floor_45").rect.height));
-		Assert.Equal((48f, 80f), (IconOf("piece_wood_floor_45_rot90").rect.width, IconOf("piece_wood_floor_45_rot90").rect.height));
+		Assert.Equal((96f, 64f), SizeOf("piece_wood_floor_45"));
+		Assert.Equal((48f, 80f), SizeOf("piece_wood_floor_45_rot90"));
 		Assert.Equal(512f, IconOf("piece_wood_floor_67").rect.width);
+		// A PNG is taken per piece, so the twins no longer share, and each prefab shows what the
+		// build menu shows; valid files raise no warning.
+		Assert.NotSame(IconOf("piece_wood_floor_45"), IconOf("piece_wood_floor_45_rot90"));
+		Assert.Same(IconOf("piece_wood_floor_45"), PrefabIconOf("piece_wood_floor_45"));
+		Assert.Same(IconOf("piece_wood_floor_45_rot90"), PrefabIconOf("piece_wood_floor_45_rot90"));
+		Assert.Equal(0, UnreadableWarnings());
+	}
+
+	[Fact]
+	public void PngForOneTwinLeavesTheOtherOnTheCapture()
+	{
+		if (Fresh.Started(this, ownBin: true))
+			return;
+		Directory.CreateDirectory(IconsFolder);
+		// Only the rotated piece has a file; its unrotated twin must still get the capture, named
+		// after itself as when neither piece has a PNG.
+		File.WriteAllBytes(Path.Combine(IconsFolder, "wood_floor_45_rot90.png"), Png(48, 80));
+
+		Fresh.StartGame();
+		Assert.Equal((48f, 80f), SizeOf("piece_wood_floor_45_rot90"));
+		Sprite capture = IconOf("piece_wood_floor_45");
+		Assert.Equal(("piece_wood_floor_45_icon", 512f, 512f), (capture.name, capture.rect.width, capture.rect.height));
+		Assert.Same(capture, PrefabIconOf("piece_wood_floor_45"));
+		Assert.Same(IconOf("piece_wood_floor_45_rot90"), PrefabIconOf("piece_wood_floor_45_rot90"));
 	}
 
 	[Fact]
@@ -116,12 +183,35 @@
 			return;
 		Directory.CreateDirectory(IconsFolder);
 		File.WriteAllText(Path.Combine(IconsFolder, "wood_floor_26.png"), "not a picture");
+		// An empty file is as unreadable as a garbled one.
+		File.WriteAllBytes(Path.Combine(IconsFolder, "wood_floor_45_rot90.png"), new byte[0]);
 
 		Fresh.StartGame();
-		// The bad file is logged and then passed over, leaving the capture named after the
-		// unrotated piece.
+		// Each bad file is logged once and then passed over, leaving the capture named after the
+		// unrotated piece, still shared by both twins of the 45 ramp.
 		Assert.Contains("[Warning:Wood Ramps] PNG override unreadable: ", Fresh.Log.ToString());
+		Assert.Equal(2, UnreadableWarnings());
 		Assert.Equal(("piece_wood_floor_26_icon", 512f), (IconOf("piece_wood_floor_26").name, IconOf("piece_wood_floor_26").rect.width));
+		Assert.Same(IconOf("piece_wood_floor_26"), PrefabIconOf("piece_wood_floor_26"));
+		Assert.Equal(("piece_wood_floor_45_icon", 512f), (IconOf("piece_wood_floor_45_rot90").name, IconOf("piece_wood_floor_45_rot90").rect.width));
+		Assert.Same(IconOf("piece_wood_floor_45"), IconOf("piece_wood_floor_45_rot90"));
+	}
+
+	[Fact]
+	public void EmptyIconsFolderKeepsEveryCapture()
+	{
+		if (Fresh.Started(this, ownBin: true))
+			return;
+		// The folder exists but holds nothing, which must read the same as no folder at all.
+		Directory.CreateDirectory(IconsFolder);
+
+		foreach (var piece in Fresh.StartGame())
+		{
+			string twin = piece.PiecePrefab.name.Replace("_rot90", string.Empty);
+			Assert.Equal((twin + "_icon", 512f), (piece.Config.Icon.name, piece.Config.Icon.rect.width));
+			Assert.Same(IconOf(twin), piece.Config.Icon);
+		}
+		Assert.Equal(0, UnreadableWarnings());
 	}
 
 	[Fact]
@@ -129,21 +219,28 @@
 	{
 		if (Fresh.Started(this))
 			return;
-		Host.LoadPlugin(Fresh.GameFolder);
-		GameObject woodFloor = null;
-		// With no mesh in wood_floor, a ramp has no visual to capture.
-		Fresh.WakeChangedScene(prefabs =>
-		{
-			// Runs while the scene object is inactive, so the renderers are gone before ZNetScene
-			// wakes and the ramps are built.
-			woodFloor = prefabs.Single(p => p.name == "wood_floor");
-			foreach (MeshRenderer renderer in woodFloor.GetComponentsInChildren<MeshRenderer>(true))
-				UnityEngine.Object.DestroyImmediate(renderer);
-		});
+		GameObject woodFloor = WakeWithoutWoodFloorMesh();
 
 		Sprite woodFloorIcon = woodFloor.GetComponent<Piece>().m_icon;
 		Assert.All(PieceManager.Instance.Pieces, p => Assert.Same(woodFloorIcon, p.Config.Icon));
+		Assert.All(PieceManager.Instance.Pieces, p => Assert.Same(woodFloorIcon, p.PiecePrefab.GetComponent<Piece>().m_icon));
 		// A direct call with no prefab falls back to the same sprite.
 		Assert.Same(woodFloorIcon, IconHelper.CreateAngledPieceIcon(null, PieceRegistration.Variants[0], "no prefab"));
 	}
+
+	[Fact]
+	public void PngIsTheIconEvenWithoutACapture()
+	{
+		if (Fresh.Started(this, ownBin: true))
+			return;
+		Directory.CreateDirectory(IconsFolder);
+		File.WriteAllBytes(Path.Combine(IconsFolder, "wood_floor_45.png"), Png(96, 64));
+		GameObject woodFloor = WakeWithoutWoodFloorMesh();
+
+		// The PNG comes first, so only the pieces without one fall back to wood_floor's icon.
+		Sprite woodFloorIcon = woodFloor.GetComponent<Piece>().m_icon;
+		Assert.Equal((96f, 64f), SizeOf("piece_wood_floor_45"));
+		Assert.Same(IconOf("piece_wood_floor_45"), PrefabIconOf("piece_wood_floor_45"));
+		Assert.All(PieceManager.Instance.Pieces.Where(p => p.PiecePrefab.name != "piece_wood_floor_45"), p => Assert.Same(woodFloorIcon, p.Config.Icon));
+	}
 }
